The companion's obstacle avoidance misbehaves in several ways. When it is too close and backs away, it checks for obstacles toward the player rather than in the direction it actually moves, so it can reverse straight into a wall behind it. When every candidate direction is blocked, it keeps driving at full speed into the wall. At an obstacle's edge it can switch between the straight move and the side step on every physics step. The companion should check the direction it really travels, slide along walls in either direction, stop when no way is free, and stick with a chosen detour briefly.

Today FixedUpdate works out the unit offset to the player and hands it to TargetDirection. Only after that does it multiply the result by Mathf.Sign(targetOffs). TargetDirection box-casts 20 units along whatever direction it receives. It tries the straight direction first, then the dominant axis, then the other axis. If all three are blocked, it returns the straight direction unchanged. So every obstacle check is made toward the player, even on the steps where targetOffs is negative and the companion is meant to back away.

Here is a concrete case. The player is 20 units to the right and _targetDistance is 60, so targetOffs is -40, which is outside the 16-unit dead band. The cast goes along (1, 0). If nothing stands between the two of them, (1, 0) comes back, is negated to (-1, 0), and the velocity becomes (-50, 0). That happens whether or not there is a wall immediately to the left. The check answers a question the movement never asks. The fix is to apply the sign to rigidBodyTargetMove before it reaches TargetDirection, so the cast runs along the direction that is really used. I prefer this to casting twice, or passing the sign in as a parameter, because it keeps TargetDirection simple: it receives the direction the companion wants to move in and nothing else. With the sign applied first, the same example casts along (-1, 0). A wall on the left is then seen and avoided.

The second weakness is the fallback. When the straight direction and both axis components are blocked, the method returns the blocked direction. The companion is then pushed at speed 50 into the obstacle every physics step. There is also a quieter issue for directions that already lie on an axis. For (0, 1), the "other axis" candidate has its y zeroed and becomes (0, 0). That gets box-cast with a zero direction, and if the cast reports free, a zero vector is returned. A cast like that does not mean anything. I want the candidate list to skip zero-length directions outright.

Once the axis components fail, the natural next step is to slide along the wall, using the two perpendiculars of the wanted direction. For a wanted direction (x, y), these are (-y, x) and (y, -x). To keep the companion from picking a side at random on each step, I try first the perpendicular that does not point against _intendedDirection, the last move FixedUpdate stored. If that one is blocked, I try the opposite one. If every candidate is blocked, I return Vector3.zero. The velocity then drops to zero instead of grinding into the wall, and the next fixed step tries again from wherever the player has moved. _intendedDirection then becomes zero as well. That is harmless for the sprite: SetSpriteDirection ignores an x that is approximately zero, so the sprite keeps its current facing.

The third weakness is flicker at the edges of obstacles. Every fixed step starts again from the straight direction. Near a corner, the straight cast can be blocked on one step and clear on the next, so the companion alternates between the side step and the straight move. I want a chosen detour to stick for a short time, half a second. While it is active, TargetDirection first counts the timer down with Time.fixedDeltaTime, since this runs from FixedUpdate. It then keeps the stored detour as long as that detour is still free and its dot product with the wanted direction is not negative. Allowing a dot of exactly zero matters, because otherwise a perpendicular wall-slide would never survive to the next step. If either condition fails, the timer is cleared and the normal search runs. Entering the dead band also clears the timer, so a stale detour is never resumed after the companion has come to rest near the player.

The three casts in the old method repeat the same setup: the layer mask, the origin lifted by 16, the 10x10 box and the 20-unit distance. With up to five candidates plus the detour check, that repetition would become unreadable. I turn the existing setup into a helper that takes a direction and reports whether the box cast hits nothing on the ShowsOnMinimap layer. It also returns false for a near-zero direction. The existing comment about the 10x10 box still describes those lines exactly, so it stays where it is. A second small helper stores the normalized detour, starts the half-second timer and returns the detour. Every successful fallback records itself the same way, and the axis components keep returning normalized directions as before.

I thought about a more general fix: steering with several rays fanned around the wanted direction and weighting the free ones. The code already thinks in terms of straight, axis and axis again, though, and the header comment describes exactly that order. Extending that ladder with the two wall-slide directions and a short memory fixes the observed weaknesses without turning a small companion script into a steering system. It also keeps the number of casts per step small. A detour still in force costs one cast, the straight path one, and the worst case six.

Here is the worked example the comment uses. The wanted direction is (0.6, 0.8) and it is blocked. Because |0.6| is not greater than |0.8|, the dominant axis is (0, 0.8), normalized to (0, 1), and the other axis is (0.6, 0), normalized to (1, 0). Under the present lines, if both of those are blocked, (0.6, 0.8) comes back and the companion presses into the wall. Under the new lines, the search continues with (-0.8, 0.6), or (0.8, -0.6) if the last move points the other way. If one of them is free, the companion moves along the wall at speed 50 and keeps that heading for up to half a second. If neither is free, it stands still.

The comment in FixedUpdate says the companion moves "always at speed 50". That is no longer true once a fully blocked step yields a zero direction, so I reword it. I also note there that the flip now happens before the obstacle check. The example comment inside TargetDirection is updated to list the wall-slide candidates and the stop. The file header describes the avoidance order, so it gets the two new steps and the detour memory too.

Nothing outside the class should notice a change in its surface. The public fields repairable, rigidBody and mainSprite are untouched. The rest of the program reads repairable.isFunctioning through this component and adds it to a bot with AddComponent, and both keep working as before. The early return while not functioning is unchanged. The new state is two private fields, the detour direction and its timer, which start at zero, so a freshly added component searches normally on its first step.

There are edge cases to watch. If the player sits exactly on the companion, playerOffs.normalized is zero. The dead-band test still sees the full target distance as the offset, and the new search returns zero from every candidate because the helper refuses zero-length casts, so the velocity is zero. Before, a zero direction was cast and returned, which also ended up as zero velocity, so the outcome matches. Because the detour check runs before the straight check, a free straight path can be ignored for up to half a second. That is the intended price of stopping the flicker, and the dot test bounds it: a detour that starts pointing away from the wanted direction is dropped at once.

A test should pin down several things. First, backing away from the player with a collider on the ShowsOnMinimap layer directly behind the companion must not produce a velocity into that collider. Second, a wanted direction on an exact axis must never yield a zero-length axis candidate as the chosen move. Third, with the straight direction and both axis components blocked but one perpendicular open, the companion must move along that perpendicular and keep it on the following fixed steps while it stays free. Fourth, with everything blocked, the velocity must be zero and the sprite's scale must not flip.

@@ -2,7 +2,9 @@
  * Moves a companion so it hovers at a randomly chosen distance from the player, but only while its
  * Repairable reports it as functioning. Update re-rolls the wanted distance every two seconds and
  * mirrors the sprite, while FixedUpdate sets the rigidbody velocity. TargetDirection slides around
- * obstacles by trying the straight direction, then its dominant axis, then the other axis.
+ * obstacles by trying the straight direction, then its dominant axis, then the other axis, then
+ * both ways along the wall, and stops when all are blocked; a detour it picks is kept for half a
+ * second while it stays free so the companion does not flicker at corners.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     private Vector3 _intendedDirection;
     private Vector3 _prevDirection;
     private int _turnCounter;
+    private Vector3 _detourDirection;
+    private float _detourTimer;
 
     private void Start()
     {
@@ -44,19 +48,76 @@
         float targetOffs = distance - _targetDistance;
 
         // A dead band of 16 units around the target distance stops jitter; a negative offset,
-        // meaning too close, flips the direction so it backs away, always at speed 50.
+        // meaning too close, flips the direction so it backs away, at speed 50 unless every way
+        // is blocked. The flip comes before the obstacle check, so the way it moves is the way cast.
         if (Mathf.Abs(targetOffs) > 16)
         {
-            Vector3 rigidBodyTargetMove = playerOffs.normalized;
-            Vector3 targetDirection = TargetDirection(rigidBodyTargetMove) * Mathf.Sign(targetOffs);
+            Vector3 rigidBodyTargetMove = playerOffs.normalized * Mathf.Sign(targetOffs);
+            Vector3 targetDirection = TargetDirection(rigidBodyTargetMove);
             rigidBody.velocity = targetDirection * 50;
             _intendedDirection = targetDirection;
         }
         else
+        {
             rigidBody.velocity = Vector2.zero;
+            _detourTimer = 0;
+        }
     }
 
-    private Vector3 TargetDirection(Vector3 towardPlayer)
+    private Vector3 TargetDirection(Vector3 wantedDirection)
+    {
+        // A detour chosen on an earlier step is kept for up to half a second while it stays free
+        // and does not lead against the wanted direction, so the companion does not flicker
+        // between the straight move and the detour at the edge of an obstacle.
+        if (_detourTimer > 0)
+        {
+            _detourTimer -= Time.fixedDeltaTime;
+            if (Vector3.Dot(_detourDirection, wantedDirection) >= 0 && IsDirectionFree(_detourDirection))
+                return _detourDirection;
+            _detourTimer = 0;
+        }
+
+        if (IsDirectionFree(wantedDirection))
+            return wantedDirection;
+
+        // Example: if (0.6, 0.8) is blocked, this tries (0, 1) and then (1, 0), then slides along
+        // the wall with (-0.8, 0.6) or (0.8, -0.6), taking first the one not against the last
+        // move; if every one is blocked it returns zero so the companion waits instead of pushing.
+        Vector3 dominantAxis = wantedDirection;
+        Vector3 otherAxis = wantedDirection;
+        if (Mathf.Abs(wantedDirection.x) > Mathf.Abs(wantedDirection.y))
+        {
+            dominantAxis.y = 0;
+            otherAxis.x = 0;
+        }
+        else
+        {
+            dominantAxis.x = 0;
+            otherAxis.y = 0;
+        }
+        if (IsDirectionFree(dominantAxis))
+            return StartDetour(dominantAxis);
+        if (IsDirectionFree(otherAxis))
+            return StartDetour(otherAxis);
+
+        Vector3 slide = new Vector3(-wantedDirection.y, wantedDirection.x, 0);
+        if (Vector3.Dot(slide, _intendedDirection) < 0)
+            slide = -slide;
+        if (IsDirectionFree(slide))
+            return StartDetour(slide);
+        if (IsDirectionFree(-slide))
+            return StartDetour(-slide);
+        return Vector3.zero;
+    }
+
+    private Vector3 StartDetour(Vector3 direction)
+    {
+        _detourDirection = direction.normalized;
+        _detourTimer = 0.5f;
+        return _detourDirection;
+    }
+
+    private bool IsDirectionFree(Vector3 direction)
     {
         int raycastMask = 1 << LayerMask.NameToLayer("ShowsOnMinimap");
         Vector3 moveCastBegin = transform.position;
@@ -64,42 +125,10 @@
         float moveCastDistance = 20;
         // The 10x10 box is cast 20 units from a point 16 units above the pivot, against the
         // ShowsOnMinimap layer only.
-        RaycastHit2D raycastHit2D = Physics2D.BoxCast(moveCastBegin, new Vector2(10, 10), 0, towardPlayer, moveCastDistance, raycastMask);
-        if (raycastHit2D.collider == null)
-        {
-            return towardPlayer;
-        }
-        // Example: if (0.6, 0.8) is blocked, this tries (0, 1) and then (1, 0); if both are
-        // blocked it returns the blocked direction unchanged.
-        Vector3 horOrVerDir = towardPlayer;
-        if (Mathf.Abs(horOrVerDir.x) > Mathf.Abs(horOrVerDir.y))
-        {
-            horOrVerDir.y = 0;
-        }
-        else
-        {
-            horOrVerDir.x = 0;
-        }
-        raycastHit2D = Physics2D.BoxCast(moveCastBegin, new Vector2(10, 10), 0, horOrVerDir, moveCastDistance, raycastMask);
-        if (raycastHit2D.collider == null)
-        {
-            return horOrVerDir.normalized;
-        }
-        horOrVerDir = towardPlayer;
-        if (Mathf.Abs(horOrVerDir.x) > Mathf.Abs(horOrVerDir.y))
-        {
-            horOrVerDir.x = 0;
-        }
-        else
-        {
-            horOrVerDir.y = 0;
-        }
-        raycastHit2D = Physics2D.BoxCast(moveCastBegin, new Vector2(10, 10), 0, horOrVerDir, moveCastDistance, raycastMask);
-        if (raycastHit2D.collider == null)
-        {
-            return horOrVerDir.normalized;
-        }
-        return towardPlayer;
+        if (direction.sqrMagnitude < 0.0001f)
+            return false;
+        RaycastHit2D raycastHit2D = Physics2D.BoxCast(moveCastBegin, new Vector2(10, 10), 0, direction, moveCastDistance, raycastMask);
+        return raycastHit2D.collider == null;
     }
 
 
